A terminal layout strategy fixes two things at once: the side of the mappings that inputs go on, and the side that outputs go on. Today both facts exist only in the compound member names and their comments. Code that places one kind of terminal has to know every combination by heart. We want a direct, public way to ask a strategy which side its inputs are on and, separately, which side its outputs are on. The un-set strategy should give a clearly un-set answer, and a value outside the enum should be rejected rather than guessed at. Existing strategy members and their meaning must stay as they are.

`TerminalLayoutStrategy` folds two independent facts into one value. A member such as `InputsOnRightOutputsOnLeft` says where inputs go and where outputs go, but it says so only through its name and its summary. Nothing in the type lets code take the two apart. Whoever lays out a single input terminal cares about one half of the value and still has to reason about all of it.

The practical consequence is that any such code has to list the combinations itself. To decide whether inputs are on the left, it must compare against `InputsAndOutputsOnLeft` and also against `InputsOnLeftOutputsOnRight`; for outputs on the left the second comparison becomes `InputsOnRightOutputsOnLeft`. These pairs are easy to mix up, and forgetting one gives a terminal on the wrong side without any error. The layout code elsewhere probably contains comparisons of this sort, though that still has to be checked before moving it over to the new calls.

The knowledge belongs next to the enum, so I add a small `TerminalLayoutSide` enum with `Undefined`, `Left` and `Right`, and two extension methods, `GetInputSide` and `GetOutputSide`. Extension methods suit this because an enum cannot carry methods of its own, and a call like `strategy.GetInputSide()` reads as the question being asked. The strategy's summary gains a sentence pointing at both methods, so someone who finds the enum also finds them.

I consider turning the strategy into a flags enum, with one bit per terminal kind and side, and reject it. That would change the numeric values behind existing members, and a layout setting may well be stored or compared somewhere by number. Leaving the strategy members alone and deriving the sides from them carries no such risk. Boolean answers such as "inputs are on the left" are another option, but a boolean has no room for the un-set strategy: false would then mean both "on the right" and "nobody has chosen".

That un-set case deserves its own answer. `TerminalLayoutStrategy.Undefined` is zero and is documented as un-set and not intended for users of the API. It is still a legitimate member, and it is what a default-initialised field holds, so asking it for a side should not blow up. Both methods return `TerminalLayoutSide.Undefined` for it, which is zero as well, so the default of one type maps to the default of the other. I also add that fact to the member's comment.

A number that is no member at all is a different matter. C# allows any integer to be cast to an enum, so `(TerminalLayoutStrategy)99` can reach these methods. Returning `Undefined` there would disguise a bad cast, or a member added later without its sides, as a layout nobody has set. The default branch therefore throws `ArgumentOutOfRangeException` with the parameter name. That exception type is why the `System` namespace has to be imported alongside the generic collections one.

Taking `InputsOnRightOutputsOnLeft` as an example, the present code offers only the name and its summary, and the reader has to work out both sides from them. With the new methods, `GetInputSide` gives `Right` and `GetOutputSide` gives `Left`. For `InputsAndOutputsOnLeft` both give `Left`. For `Undefined` both give `Undefined`, and for the cast 99 both throw. None of these calls depends on the numeric value of a strategy, because the switches name the members.

I write the two switches out in full instead of deriving the output side from the input side. The output side is not always the opposite of the input side: it is the same for the two combined members and opposite for the two split ones. A shared helper would need that distinction anyway and would be harder to check by eye. Spelled out, each method groups the members by the answer they share, which can be compared directly with the names.

There is one thing the new type must not promise. The strategy comments also mention read-only channels being on the left of write-only channels, and the `InputsOnRightOutputsOnLeft` comment says so even though its inputs are on the right. That ordering is about channels, not about the side chosen for terminals, so the summary of `TerminalLayoutSide` states that it does not describe channel order. Without that sentence someone could take `Right` as a hint about where read-only channels go.

The methods live in a separate static class after `ISystemDefinitionErrorHandler`, and that interface keeps its single `HandledErrorCodes` member. This matters because the mapping diagram nodes and their terminals implement it, and a new interface member would force each of them to change. Everything here is an addition, so code that already uses the strategy enum keeps compiling. The only possible clash is another type in the same namespace with one of the new names, which seems unlikely but is worth a quick search.

A test should pin down the full table: all five strategy members against both methods, ten expectations in total. The two split members matter most, since swapped input and output sides would show up there and nowhere else. A further pair of checks should confirm that an undefined number throws `ArgumentOutOfRangeException` from each method. It is also worth looping over every value that `Enum.GetValues` returns and asserting that neither method throws, so that a strategy added later without its sides fails at once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace NationalInstruments.VeriStand.SourceModel.Mapping
@@ -10,11 +11,13 @@
 
     /// <summary>
     /// Defines the possible layouts that individual mappings may have within a larger collection.
+    /// Use <see cref="TerminalLayoutSideExtensions.GetInputSide"/> and <see cref="TerminalLayoutSideExtensions.GetOutputSide"/> to find the side used by each kind of terminal.
     /// </summary>
     public enum TerminalLayoutStrategy
     {
         /// <summary>
         /// Un-set input and output terminal layout strategy.  This is not intended for users of the API.
+        /// Its input side and output side are both <see cref="TerminalLayoutSide.Undefined"/>.
         /// </summary>
         Undefined = 0,
 
@@ -37,6 +40,28 @@
         /// Indicates that inputs will be laid out on the right and outputs will be laid out on the left of the mappings same as read-only channels on the left of write-only channels..
         /// </summary>
         InputsOnRightOutputsOnLeft,
+    }
+
+    /// <summary>
+    /// Defines the side of the mappings that one kind of terminal is laid out on.
+    /// This does not describe the order of read-only and write-only channels.
+    /// </summary>
+    public enum TerminalLayoutSide
+    {
+        /// <summary>
+        /// The side is not known because the terminal layout strategy is un-set.
+        /// </summary>
+        Undefined = 0,
+
+        /// <summary>
+        /// The terminals are laid out on the left of the mappings.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// The terminals are laid out on the right of the mappings.
+        /// </summary>
+        Right,
     }
 
 /// <summary>
@@ -98,4 +123,56 @@
         /// </summary>
         IEnumerable<int> HandledErrorCodes { get; }
     }
+
+    /// <summary>
+    /// Extension methods that split a <see cref="TerminalLayoutStrategy"/> into the side used by each kind of terminal.
+    /// </summary>
+    public static class TerminalLayoutSideExtensions
+    {
+        /// <summary>
+        /// Gets the side of the mappings that inputs are laid out on.
+        /// </summary>
+        /// <param name="strategy">The terminal layout strategy to inspect</param>
+        /// <returns>The side used by inputs.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The strategy is not a member of the enumeration.</exception>
+        public static TerminalLayoutSide GetInputSide(this TerminalLayoutStrategy strategy)
+        {
+            switch (strategy)
+            {
+                case TerminalLayoutStrategy.Undefined:
+                    return TerminalLayoutSide.Undefined;
+                case TerminalLayoutStrategy.InputsAndOutputsOnLeft:
+                case TerminalLayoutStrategy.InputsOnLeftOutputsOnRight:
+                    return TerminalLayoutSide.Left;
+                case TerminalLayoutStrategy.InputsAndOutputsOnRight:
+                case TerminalLayoutStrategy.InputsOnRightOutputsOnLeft:
+                    return TerminalLayoutSide.Right;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(strategy));
+            }
+        }
+
+        /// <summary>
+        /// Gets the side of the mappings that outputs are laid out on.
+        /// </summary>
+        /// <param name="strategy">The terminal layout strategy to inspect</param>
+        /// <returns>The side used by outputs.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The strategy is not a member of the enumeration.</exception>
+        public static TerminalLayoutSide GetOutputSide(this TerminalLayoutStrategy strategy)
+        {
+            switch (strategy)
+            {
+                case TerminalLayoutStrategy.Undefined:
+                    return TerminalLayoutSide.Undefined;
+                case TerminalLayoutStrategy.InputsAndOutputsOnLeft:
+                case TerminalLayoutStrategy.InputsOnRightOutputsOnLeft:
+                    return TerminalLayoutSide.Left;
+                case TerminalLayoutStrategy.InputsAndOutputsOnRight:
+                case TerminalLayoutStrategy.InputsOnLeftOutputsOnRight:
+                    return TerminalLayoutSide.Right;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(strategy));
+            }
+        }
+    }
 }
